The four buttons that hand out the blank Excel import forms (clients/suppliers and products, each in .xlsx and .xls) all repeat the same closing steps: ask where to save, stop if the user cancels, write the bytes, announce the destination. Any adjustment to that flow or its message has to be made four times, and it is easy to miss one. Please have those steps live in one place, so the handlers keep only what differs between them. Users should see the same dialogs, default names, files, confirmation text and error reporting as today.

Each of the four download handlers builds a SaveFileDialog called sw and then goes through an identical tail. It shows the dialog, returns unless the result is DialogResult.OK, writes an embedded resource to sw.FileName with File.WriteAllBytes, and shows an information box saying "El formulario fue copiado a: " followed by the path. The only real variation in that tail is which resource gets written. The confirmation message, with its caption, buttons and icon, is spelled out four times.

The two handlers that serve both clients and suppliers repeat even more, because they branch around the write call itself. With SelectedIndex equal to 0 they call WriteAllBytes with the clients template, otherwise they make the same call with the suppliers template. The decision is about which bytes to use, yet it is expressed as two separate writes. So the tail contains six write calls for what is one operation.

Nothing here is broken today, since the four copies agree. The weakness is that they agree only by hand. If someone rewords the confirmation or changes how the file is written, a missed copy would compile without complaint and simply behave differently for one button. That kind of drift is hard to notice, because people rarely try all four downloads in a row.

I want a small private method that takes the prepared dialog and the template bytes and performs the shared tail. Passing the dialog, rather than title, file name and filter as three strings, keeps each handler's object initializer as it is, with named properties next to their values. Three string parameters in a row would be easy to swap by mistake, and the compiler would not help. The method needs no form state, so it can be static, and the long name CopiarPlantillaConDialogo says that it both asks and copies.

I considered pulling the try and catch into the helper as well, which would shorten the handlers further. I prefer to leave them where they are. Each handler's try also covers the construction of its dialog and the reading of its resource, and the catch hands everything to HandleKernelException with the same arguments. If the helper lets exceptions pass through, a failed write still lands in the same catch and is reported exactly once. Catching in both layers would only raise the question of which one reports.

For the clients and suppliers handlers the branch becomes a conditional expression that selects the byte array. The test stays on SelectedIndex == 0, so index 0 gives CAT_CLIENTES and any other index gives CAT_PROVEEDORES, and the 97-2003 pair works the same way. This matters because the .xlsx default name uses that very comparison, and name and content must keep matching.

There is one shift in order to be aware of. Today the resource is read after the user accepts the dialog; as an argument it is read before the dialog opens, even when the user then cancels. The templates are embedded, so this costs a small read and has no side effect. The index is likewise read earlier, but ShowDialog is modal, so the user cannot change the radio choice in between. I could pass a delegate to keep the read late, but that adds ceremony for no visible gain.

Take the products button with the user accepting C:\temp\CAT-PRODUCTOS.xlsx. The present lines write Resources.CAT_PRODUCTOS there and show "El formulario fue copiado a: C:\temp\CAT-PRODUCTOS.xlsx"; the new lines pass the same bytes and the same dialog, so the file and the text are identical. For the 97-2003 clients button with index 1, the present else branch writes CAT_PROVEEDORES_97_2003, and the conditional selects that same array. If the user cancels, both forms return before writing and before any message.

The comments need to move with the code. The remarks about cancelling, about replacing an existing file and about where an I/O error ends up sit in only one handler today, although they hold for all four. They belong on the shared method, with the error remark reworded, because the catch is no longer directly below the write but in the calling handler. The form is also opened from the product registration and configuration screens; its constructor and its handlers' names and signatures stay untouched, so those places are unaffected.

A useful check should pin the pairing of button, index and template: six combinations in total, each comparing the written bytes with the matching resource. It should also confirm that cancelling leaves no file, and that an unwritable path reaches the handler's catch without the confirmation appearing. The save dialog is modal and created inside each handler, so an automated test would probably need something to drive it; otherwise a short manual pass over the four buttons covers the same ground.

@@ -361,6 +361,20 @@
             IniciaWorkerPro();
         }
 
+        /// <summary>
+        /// Asks for the destination with `dialogo` and writes the embedded template bytes to the
+        /// chosen path, replacing any file already there. Cancelling leaves without writing
+        /// anything. Errors are not caught here; they go to the catch of the calling handler.
+        /// </summary>
+        private static void CopiarPlantillaConDialogo(SaveFileDialog dialogo, byte[] plantilla) {
+            if ( dialogo.ShowDialog() != DialogResult.OK )
+                return;
+
+            System.IO.File.WriteAllBytes(dialogo.FileName, plantilla);
+
+            XtraMessageBox.Show(@"El formulario fue copiado a: " + dialogo.FileName, @"Notificación", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void SbFormularioClientesClick(object sender, EventArgs e) {
             // The template differs for clients and suppliers, so index -1 (nothing chosen) stops
             // here with a warning.
@@ -378,18 +392,10 @@
                     FileName    = @"CAT-" + (radioGroupOpcImportacion.SelectedIndex == 0 ? "CLIENTES" : "PROVEEDORES") + ".xlsx",
                     Filter      = @"Archivo de excel 2010-2013 (*.xlsx)|*.xlsx"
                 };
-                // Cancelling the dialog leaves without writing anything.
-                if (sw.ShowDialog() != DialogResult.OK)
-                    return;
-
-                // Writes the embedded template bytes to the chosen path, replacing any file
-                // already there. Any I/O error goes to the catch below.
-                if (radioGroupOpcImportacion.SelectedIndex == 0)
-                    System.IO.File.WriteAllBytes(sw.FileName, Resources.CAT_CLIENTES);
-                else
-                    System.IO.File.WriteAllBytes(sw.FileName, Resources.CAT_PROVEEDORES);
-
-                XtraMessageBox.Show(@"El formulario fue copiado a: " + sw.FileName, @"Notificación", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Same comparison as the default name, so name and content always match.
+                CopiarPlantillaConDialogo(sw, radioGroupOpcImportacion.SelectedIndex == 0 ?
+                    Resources.CAT_CLIENTES :
+                    Resources.CAT_PROVEEDORES);
             }
             catch (Exception ex) {
                 ExceptionUtilKernel.HandleKernelException(ex, true, true);
@@ -407,12 +413,7 @@
                     FileName    = @"CAT-PRODUCTOS.xlsx",
                     Filter      = @"Archivo de excel 2010-2013 (*.xlsx)|*.xlsx"
                 };
-                if ( sw.ShowDialog() != DialogResult.OK )
-                    return;
-
-                System.IO.File.WriteAllBytes(sw.FileName, Resources.CAT_PRODUCTOS);
-
-                XtraMessageBox.Show(@"El formulario fue copiado a: " + sw.FileName, @"Notificación", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                CopiarPlantillaConDialogo(sw, Resources.CAT_PRODUCTOS);
             }
             catch ( Exception ex ) {
                 ExceptionUtilKernel.HandleKernelException(ex, true, true);
@@ -430,12 +431,7 @@
                     FileName    = @"CAT-PRODUCTOS-97-2003.xls",
                     Filter      = @"Archivo de excel 97-2003 (*.xls)|*.xls"
                 };
-                if ( sw.ShowDialog() != DialogResult.OK )
-                    return;
-
-                System.IO.File.WriteAllBytes(sw.FileName, Resources.CAT_PRODUCTOS_97_2003);
-
-                XtraMessageBox.Show(@"El formulario fue copiado a: " + sw.FileName, @"Notificación", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                CopiarPlantillaConDialogo(sw, Resources.CAT_PRODUCTOS_97_2003);
             }
             catch ( Exception ex ) {
                 ExceptionUtilKernel.HandleKernelException(ex, true, true);
@@ -458,15 +454,9 @@
                     FileName    = @"CAT-CLIENTES-97-2003.xls",
                     Filter      = @"Archivo de excel 97-2003 (*.xls)|*.xls"
                 };
-                if ( sw.ShowDialog() != DialogResult.OK )
-                    return;
-
-                if ( radioGroupOpcImportacion.SelectedIndex == 0 )
-                    System.IO.File.WriteAllBytes(sw.FileName, Resources.CAT_CLIENTES_97_2003);
-                else
-                    System.IO.File.WriteAllBytes(sw.FileName, Resources.CAT_PROVEEDORES_97_2003);
-
-                XtraMessageBox.Show(@"El formulario fue copiado a: " + sw.FileName, @"Notificación", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                CopiarPlantillaConDialogo(sw, radioGroupOpcImportacion.SelectedIndex == 0 ?
+                    Resources.CAT_CLIENTES_97_2003 :
+                    Resources.CAT_PROVEEDORES_97_2003);
             }
             catch ( Exception ex ) {
                 ExceptionUtilKernel.HandleKernelException(ex, true, true);
